The layby screen loses track of which layby the user is working on. Switching client leaves the previous client's item active, so a payment can pair that layby with the wrong client. Print, export and the statement follow the grid highlight, not the active item, and printouts can carry an earlier client's name. A newly added item cannot take a payment until it is clicked.

Make one active layby drive everything. Changing client or reloading the client list should drop it, adding an item should activate it, and abandoning an add should keep the current one. A statement with nothing active should ask for an item first.

The form has two ideas of the current layby, and they drift apart. One is the set of fields CurRec, StCode, ItemPrice, Cost, Surcharge, lbdate and TotalAmt, which mItems_CellClick fills from the clicked row. The other is mItems.Selected, the grid highlight, which LoadPrnGrid and bPrnStat_Click read. Nothing ties them together, and nothing resets the first one when the client changes.

The client change is the most serious case. SetClient finds the row for ClientKey, shows the alert note, clears mGrid1 and calls LoadLayby, but it never touches CurRec or its companions. The payment code passes CurRec and ClientKey side by side to CreditCbTransaction, and when the balance is zero it calls InsertInvoice with ClientKey, ItemPrice, Cost and StCode. Those values are only consistent if the layby belongs to the client now chosen.

Take client 42 with layby key 7, stock code R10 and a sell price of 115. The user clicks that row, then picks client 43. Today ClientKey becomes 43 while CurRec stays 7, StCode stays R10 and ItemPrice stays 115. A payment entered at that point is posted for record 7 under client 43, and if it settles the balance the invoice goes to client 43 for goods client 42 is buying. With the new lines SetClient starts by clearing the selection, so CurRec is 0 and StCode is null, which is the state the payment and credit handlers treat as no item selected.

LoadClients needs the same reset. It empties mItems and mGrid1, so after it runs there is no layby on screen, yet the fields still describe one. Clearing them there means a company, region or branch change cannot leave an invisible item active. I leave ClientKey alone in that method, because whether a branch change should also drop the client is a different question from which layby is active.

Adding an item has the opposite fault. bAddItem_Click sets CurRec to 0 before anything else, so closing the stock picker without a choice throws away the user's current layby even though nothing has happened. After a successful insert it sets CurRec to the new key but sets StCode to null and ItemPrice to 0, so payment and credit refuse the item until its row is clicked. The history grid is not rebuilt either, so it can still show another layby's payments beside a CurRec that belongs to the new one.

I want the new row to behave exactly as if it had been clicked. The cell-reading code in mItems_CellClick already does the right thing, so I move it into SelectLayby, which takes a row index, and call it from both handlers. In bAddItem_Click the call has to come last, once columns 6, 7 and 8 are filled, because SelectLayby reads the key, sell price and cost back from those cells. The key goes into a local first, so a failed insert also leaves the earlier selection intact.

For a new item at 115.00 with markup off, the present lines leave TotalAmt at 115.00, StCode null and ItemPrice 0. The new lines give StCode the stock code, ItemPrice 115.00 and Surcharge 0, and LoadPayments is called for the new key to rebuild the history. With markup on, Surcharge comes from GetLayByMarkup for the item's date, the same call a click makes. The first payment therefore works against the same balance whether or not the user clicks first.

Printing is the other half. LoadPrnGrid takes number, code, description, date and sell price from the row at mItems.Selected, then the transactions from mGrid1, which belongs to the layby in CurRec. If the highlight is on another row, the header describes one layby and the body another. LoadLayby refills mItems from scratch, so after any reload the highlight probably no longer points at the item in use, and a settled layby has no row at all, since only status 0 is listed.

One option is to put the highlight back after each reload by searching for the record key and assigning mItems.Selected. I prefer not to. The form only ever reads that property, so I would have to check that the control accepts an assignment and whether it raises a click event, and it still would not help for a layby that has dropped off the list. Keeping the number and description next to the other selection fields is simpler: the header then comes from the same place as the posting values, and a layby that has just been paid off can still be printed with its full history.

bPrnStat_Click gets the stored number for the same reason. It has no check at all today, so with no row highlighted it asks the grid for a cell at whatever index Selected returns. I add the CurRec check with the message print and export already use. That is a visible difference for anyone pressing the button with nothing active, and it is the intended one. Export and print keep their own checks and only gain a correct header.

The client name belongs to this work too, because bPrint_Click puts ClientName in the title. Only mCList_SelectEvent sets it, while the Client button sets ClientKey and goes straight to SetClient. Picking Smith A100 from the list and then another client through the button leaves ClientName at "Smith A100", so the next printout is headed with the wrong person. I let SetClient derive the name from the matching row, using the same field order for each CListFormat as today, and the list handler only has to read the key. When no row matches, the name becomes empty, not stale.

Some details need care. SetClient clears the selection before it opens AlertNote, so the old layby is already inactive while that window is up. Choosing the same client again also drops the active layby, which fits since the history grid is cleared in that case anyway. ClearSelection only resets fields and leaves the grids to its callers, which already empty them. The comments that say the highlighted row is the source, or that mItems_CellClick reads the hidden columns, have to change along with the code.

Nothing changes for whoever opens the form: the startup menu creates it with the parameterless constructor, and that signature stays. The insert statement is untouched as well, so stored laybys look as they do now.

Tests should pin down the transitions, not the field names. Selecting a layby and then changing client must make payment ask for an item. Adding an item must allow a payment at once and show that item's own opening line in the history, and closing the stock picker must leave the earlier layby payable. Printing after a part payment and after the settling payment should both give a header matching the history. Choosing a client through the button should give that client's name in the title, and a statement with nothing active should show the message and print nothing.

@@ -75,10 +75,15 @@
 
         double Cost;
         /// <summary>
-        /// StCode is set only by mItems_CellClick; payment and credit treat null or empty as no
-        /// item selected.
+        /// StCode is set by SelectLayby and reset by ClearSelection; payment and credit treat null
+        /// or empty as no item selected. ClientName is worked out by SetClient.
         /// </summary>
         string StCode, ClientName;
+        /// <summary>
+        /// Number and description of the selected layby. They are kept here because LoadLayby
+        /// rebuilds mItems, and a settled layby has no row left to read them from.
+        /// </summary>
+        string LbNumber, LbDesc;
 
         public mLayBuyAdmin()
         {
@@ -198,6 +203,8 @@
         /// </summary>
         private void LoadClients()
         {
+            // Both grids are emptied below, so no layby may stay selected behind them.
+            ClearSelection();
             mCList.ClearList();
             mItems.ClearItems();
             mGrid1.ClearItems();
@@ -270,20 +277,26 @@
         }
 
         /// <summary>
-        /// Reads the key from the third field and builds ClientName with the name first. For
-        /// example, the format 0 row "A100;Smith;42" gives ClientKey 42 and ClientName "Smith
-        /// A100". Picking the blank row gives ClientKey 0.
+        /// Reads the key from the third field; SetClient does the rest, including ClientName.
+        /// Picking the blank row gives ClientKey 0.
         /// </summary>
         private void mCList_SelectEvent(object sender, EventArgs e)
         {
             var lItem = mCList.ListIndex;
             var s = mCList.get_ListText(lItem).Split(';');
             ClientKey = Convert.ToInt32(s[2]);
+            SetClient();
+        }
+
+        /// <summary>
+        /// Builds the client name from the fields of a list row, with the name first. For example,
+        /// the format 0 row "A100;Smith;42" gives "Smith A100".
+        /// </summary>
+        private static string GetClientName(string[] fields)
+        {
             if (Common.GLD.CListFormat == 0 || Common.GLD.CListFormat == 3)
-                ClientName = s[1] + " " + s[0];
-            else
-                ClientName = s[0] + " " + s[1];
-            SetClient();
+                return fields[1] + " " + fields[0];
+            return fields[0] + " " + fields[1];
         }
 
         /// <summary>
@@ -344,15 +357,21 @@
         /// <summary>
         /// Finds the list row whose third field equals ClientKey, selects it, and shows that
         /// client's AlertNote, stopping at the first match. A key of 0 matches the blank first row.
-        /// The payments grid is always cleared and the layby list reloaded, found or not.
+        /// ClientName follows the matching row and is empty when there is none. The selected layby
+        /// is dropped, the payments grid cleared and the layby list reloaded, found or not.
         /// </summary>
         private void SetClient()
         {
+            // The selected layby belongs to the previous client, so it must not take payments for
+            // this one.
+            ClearSelection();
+            ClientName = "";
             for (short cnt = 0; cnt < mCList.ListCount(); cnt++)
             {
-                string mind = mCList.get_ListText(cnt).Split(';')[2];
-                if (Convert.ToInt32(mind) == ClientKey)
-                {
+                string[] s = mCList.get_ListText(cnt).Split(';');
+                if (Convert.ToInt32(s[2]) == ClientKey)
+                {
+                    ClientName = GetClientName(s);
                     mCList.ListIndex = cnt;
                     AccountsManagement.Client.AlertNote tForm = new AccountsManagement.Client.AlertNote(ClientKey);
                     DispResolution.OpenFormCenter(tForm);
@@ -365,9 +384,8 @@
 
         private void bAddItem_Click(object sender, EventArgs e)
         {
-            // CurRec is reset first, so an early return leaves no item selected.
-            CurRec = 0;
-
+            // The selection changes only once the new layby is stored, so an early return keeps the
+            // current item.
             if (ClientKey == 0)
             {
                 Common.mMessageBox("Please select a client first.", "", 0);
@@ -411,8 +429,8 @@
 
             // WriteToDBIns returns the new row key; 0 is treated as failure, and no grid row is
             // added.
-            CurRec = DbApi.WriteToDBIns(strSql, "laybuy");
-            if (CurRec == 0)
+            int newKey = DbApi.WriteToDBIns(strSql, "laybuy");
+            if (newKey == 0)
                 return;
 
             // Columns match LoadLayby: 0 number, 1 date, 2 code, 3 description, 4 outstanding, 5
@@ -423,20 +441,17 @@
             mItems.set_CellText(igrd, 3, StockCommon.STC.Name);
             mItems.set_CellValue(igrd, 4, (double)ritem);
             mItems.set_CellValue(igrd, 5, StockCommon.STC.Key);
-            mItems.set_CellValue(igrd, 6, CurRec);
-            // Only TotalAmt is set here. StCode and ItemPrice are cleared and stay unset until a row is
-            // clicked, so payment and credit stay blocked for a new item until it is selected.
-            TotalAmt = ritem;
-            StCode = null;
-            ItemPrice = 0;
+            mItems.set_CellValue(igrd, 6, newKey);
             mItems.set_CellValue(igrd, 7, (double)ritem);
-
             mItems.set_CellValue(igrd, 8, StockCommon.STC.CostPrice);
 
-        }
-
-        /// <summary>
-        /// Export needs only CurRec, and takes its data from the highlighted mItems row and the
+            // SelectLayby reads the cells back, so it runs after all of them are filled. The new
+            // item can then take a payment without being clicked first.
+            SelectLayby(igrd);
+        }
+
+        /// <summary>
+        /// Export needs only CurRec, and takes its data from the selected layby's fields and the
         /// current mGrid1 contents.
         /// </summary>
         private void bExport_Click(object sender, EventArgs e)
@@ -464,34 +479,26 @@
         }
 
         /// <summary>
-        /// Builds the print grid from the highlighted mItems row and every mGrid1 row. The header
-        /// row carries number, code, description, date and sell price. Each transaction row puts a
-        /// payment amount in column 4 or a credit amount in column 5, chosen by the flag in mGrid1
-        /// column 5, with the running balance in column 6.
+        /// Builds the print grid from the selected layby's fields and every mGrid1 row, so the
+        /// header and the history always describe the same layby, even when its row is no longer
+        /// highlighted or listed. The header row carries number, code, description, date and sell
+        /// price. Each transaction row puts a payment amount in column 4 or a credit amount in
+        /// column 5, chosen by the flag in mGrid1 column 5, with the running balance in column 6.
         /// </summary>
         private void LoadPrnGrid()
         {
             PrintGrid1.ClearItems();
-            string str;
-            int ind = mItems.Selected;
-
-            str = mItems.get_CellText(ind, 0); //inventory no
-            int irow = PrintGrid1.AddItem(str);
-            str = mItems.get_CellText(ind, 2); //code
-            PrintGrid1.set_CellText(irow, 1, str);
-            str = mItems.get_CellText(ind, 3); //description
-            PrintGrid1.set_CellText(irow, 2, str);
-            int t;
+
+            int irow = PrintGrid1.AddItem(LbNumber);
+            PrintGrid1.set_CellText(irow, 1, StCode);
+            PrintGrid1.set_CellText(irow, 2, LbDesc);
+            PrintGrid1.set_CellDate(irow, 3, lbdate);
+            PrintGrid1.set_CellValue(irow, 6, (double)ItemPrice);
+
             DateTime mdate;
-            mdate = mItems.get_CellDate(ind, 1);
-            PrintGrid1.set_CellDate(irow, 3, mdate);
             double mm;
-            mm = mItems.get_CellValue(ind, 7);
-            PrintGrid1.set_CellValue(irow, 6, mm);
-
-            t = mGrid1.ItemCount();
-            // ind is reused here as the mGrid1 row counter once the selected row has been read.
-            for (ind = 0; ind < t; ind++)
+            int t = mGrid1.ItemCount();
+            for (int ind = 0; ind < t; ind++)
             {
                 irow = PrintGrid1.AddItem(" ");
                 mdate = mGrid1.get_CellDate(ind, 1);
@@ -529,14 +536,16 @@
         }
 
         /// <summary>
-        /// Prints a statement for the layby number in the highlighted row; unlike print and export,
-        /// it does not check CurRec.
+        /// Prints a statement for the selected layby; like print and export, it needs CurRec.
         /// </summary>
         private void bPrnStat_Click(object sender, EventArgs e)
         {
-            int ind = mItems.Selected;
-            string strnr = mItems.get_CellText(ind, 0);
-            PosPrinter.Print(9, strnr, CmpKey, RgnKey, BrnKey);
+            if (CurRec == 0)
+            {
+                Common.mMessageBox("Please select a item first.", "", 0);
+                return;
+            }
+            PosPrinter.Print(9, LbNumber, CmpKey, RgnKey, BrnKey);
         }
 
         /// <summary>
@@ -594,18 +603,28 @@
         }
 
         /// <summary>
-        /// Copies the clicked row's visible and hidden cells into the selection fields. It then
+        /// Makes the clicked row the selected layby.
+        /// </summary>
+        private void mItems_CellClick(object sender, AxCTGRIDLib._DctGridEvents_CellClickEvent e)
+        {
+            SelectLayby(e.nIndex);
+        }
+
+        /// <summary>
+        /// Copies the visible and hidden cells of an mItems row into the selection fields. It then
         /// works out the surcharge from the layby date and rebuilds the payment history, which also
-        /// recomputes TotalAmt.
-        /// </summary>
-        private void mItems_CellClick(object sender, AxCTGRIDLib._DctGridEvents_CellClickEvent e)
-        {
-            OutstandAmt = (decimal)mItems.get_CellValue(e.nIndex, 4);
-            CurRec = (int)mItems.get_CellValue(e.nIndex, 6);
-            ItemPrice = (decimal)mItems.get_CellValue(e.nIndex, 7);
-            StCode = mItems.get_CellText(e.nIndex, 2);
-            Cost = mItems.get_CellValue(e.nIndex, 8);
-            lbdate = mItems.get_CellDate(e.nIndex, 1);
+        /// recomputes TotalAmt. Posting and printing use these fields, never the grid highlight.
+        /// </summary>
+        private void SelectLayby(int row)
+        {
+            LbNumber = mItems.get_CellText(row, 0);
+            lbdate = mItems.get_CellDate(row, 1);
+            StCode = mItems.get_CellText(row, 2);
+            LbDesc = mItems.get_CellText(row, 3);
+            OutstandAmt = (decimal)mItems.get_CellValue(row, 4);
+            CurRec = (int)mItems.get_CellValue(row, 6);
+            ItemPrice = (decimal)mItems.get_CellValue(row, 7);
+            Cost = mItems.get_CellValue(row, 8);
             if (Common.GLD.UseLayByMarkup == 1)
                 Surcharge = StockCommon.GetLayByMarkup(lbdate, Common.GLD.LayByMarkup);
             else
@@ -614,8 +633,24 @@
         }
 
         /// <summary>
+        /// Leaves no layby selected. Only the fields are reset; the callers clear the grids.
+        /// </summary>
+        private void ClearSelection()
+        {
+            CurRec = 0;
+            LbNumber = null;
+            LbDesc = null;
+            StCode = null;
+            OutstandAmt = 0;
+            TotalAmt = 0;
+            ItemPrice = 0;
+            Surcharge = 0;
+            Cost = 0;
+        }
+
+        /// <summary>
         /// Columns 5 to 8 are hidden by zero width but still hold the stock key, record key, sell
-        /// and cost that mItems_CellClick reads.
+        /// and cost; SelectLayby reads the last three.
         /// </summary>
         private void mItems_FirstDraw_1(object sender, EventArgs e)
         {
@@ -741,7 +776,7 @@
                 GlCommon.CreditCbTransaction(14, CurRec, Common.PRG.GlobalDate, "", 0, 0, 0, 0, 0, (double)mForm.Valueamt,
                     AccountsManagement.GeneralLedger.GlCommon.GLP.CurAccountMonth, AccountsManagement.GeneralLedger.GlCommon.GLP.CurAccountYear, CmpKey, RgnKey,
                     BrnKey, 0, ClientKey, 2, 4, 0, 10);
-                // The invoice uses the sell price, cost and stock code from the row click; its
+                // The invoice uses the sell price, cost and stock code of the selected layby; its
                 // returned identifier, when not empty, opens the invoice form below.
                 if (TotalAmt == 0)
                     invtoused = DebtorsCommon.InsertInvoice(ClientKey, (double)ItemPrice, 0, Cost, CmpKey, RgnKey, BrnKey, StCode, (double)ItemPrice, 0, PostType);
